The task manager is meant to run a script in the language its source path calls for, but the tests only start it with a JavaScript path, and JavaScript is also what an unrecognised path gets. If the manager ignored the path altogether, nothing would fail. Ordinary script errors are likewise checked only for Lua, and only on a bare engine, never as a finished task. Please cover both languages through the task manager, for a successful run and for a script error, and check engine-level errors in both. Every existing check must stay.

The task-manager test builds a ScriptTaskManager with two things taken from the registry: registry.Create for engines and registry.DetectLanguage as the language argument. The second is what ties a source path to a language. The first run in that test starts a task with sourceFilePath "hello.js" and a body that logs a line and ends in 40 + 2. That reads like a check on language selection, but it is a weak one, because JavaScript is also the answer for a path nobody recognises.

Consider what that run can tell me. With "hello.js", detection gives JavaScript and the last expression gives 42. If the manager dropped the path or passed something empty to detection, the fallback would probably still give JavaScript and the result would still be 42. The two situations cannot be told apart by this input. Only a path that leads away from the fallback, with a body the fallback cannot parse, separates them.

So the main addition is a theory over source paths. For "job.LUA" the body is local n = 40, a log call and return n + 2. As Lua that yields 42. As JavaScript it is a syntax error at local n, so a manager that ignored the path would give a failed task and the status check would catch it. The "job.js" body starts with const n = 40, which Lua rejects, so a mistake in the other direction is caught as well. The upper-case extension is deliberate: it carries the case-insensitive match through the manager too.

I also include "job.txt" with the JavaScript body. That states the fallback openly as a case of its own, instead of leaving it hidden behind "hello.js". The comment on the existing run claims only that "hello.js" selects JavaScript; I extend it to say that JavaScript is the fallback too, so a later reader does not take that run as proof of selection.

The second gap is errors. Script_errors_come_back_as_failed_results_and_unknown_languages_are_refused creates its engine with ScriptLanguage.Lua and nothing else. The failing call, g.store.put('a', 'b', {}), happens to be valid in both languages: {} is an empty table in one and an empty object in the other. Turning the fact into a theory over the two languages therefore needs no second script. Today that line is tried once, under Lua; afterwards the same line has to produce an unsuccessful result under JavaScript as well.

The registry assertions in that method do not depend on the language, so they simply run twice. I could split them into a separate fact, but that would rename or divide an existing test for no gain in coverage, and the repeated work is tiny. Keeping the method name also keeps any filter that selects it working.

Errors need checking at the manager level as well. The header describes the manager being driven through completion, stop and timeout, and a script that simply throws is none of those. It should end as Failed with the script's own message in Error. A second theory runs the same storeless put under "job.js" and "job.lua" and looks for "No workspace store" in the task's error. That text matters, because a bare Failed status could equally come from a syntax error or from a timeout.

After the failure, the same theory starts another task on the same manager, a single log call that is also valid in both languages, and expects Completed. The recorder must then hold Failed followed by Completed. This pins down that a script error finishes the task properly, is reported once, and does not leave the manager unable to take more work. I keep it to one follow-up run, since the existing test already covers a longer chain.

Three tests now need the same wiring, including the easily forgotten step of setting host.Tasks, without which the RecentLogs check has nothing to find. I move that into a CreateManager helper beside Registry, together with the comments that explain it. The existing test then calls the helper with the host and recorder it already makes. The manager it receives is built with the same arguments in the same order, so its own assertions are unaffected. The alternative, copying the construction into each theory, would mean three places to keep in step.

The new theories also share a start-and-wait sequence, so a RunToEnd helper holds it. It must call WaitForEnd before StartAsync, as the existing test does, because a short script could finish before a late subscriber is attached. It also compares the id returned by StartAsync with the id of the finished task, so every run in the new theories carries that check. I leave the existing test on its explicit form, since its later steps need the id while the task is still running and a helper that waits for the end would not serve them.

I considered putting a Lua run into the middle of the existing chain instead. That would lengthen a test that already does a lot, alter its expected list of recorded statuses, and make a language failure hide the stop and timeout checks that follow it. Separate theories report each path under its own case. I also leave out an endless loop in Lua: whether that engine can be interrupted in the same way as JavaScript still has to be checked, and it is a different question from choosing the language.

Two assumptions remain to be confirmed when the tests run. The JavaScript engine probably passes the host's message through to Error in the way Lua does, and log calls from Lua probably carry the task id just as those from JavaScript do. If either turns out false, the failing case is pointing at a real difference between the languages, which is what these tests are for. For the numeric result I keep Convert.ToInt32, so 42 as an integer and 42.0 as a double both pass. The file header gains a sentence about the two new theories, since its present wording speaks of a single task-manager test.

@@ -2,8 +2,9 @@
  * Runs the same HTTP, store and queue scenario in JavaScript and Lua, checks script errors and
  * language detection, and drives ScriptTaskManager through completion, stop and timeout. Its
  * registry adds only the Lua factory. JavaScript still runs, while creating a Janet engine is
- * refused. The task-manager test chains three runs, waiting on each through WaitForEnd. It then
- * checks that the result recorder saw every finish in order.
+ * refused. One task-manager test chains three runs, waiting on each through WaitForEnd. It then
+ * checks that the result recorder saw every finish in order. Two more run JavaScript and Lua tasks,
+ * chosen by source path, to a return value and to a script error.
  */
 using Talletix.Data;
 using Talletix.Scripting;
@@ -21,6 +22,20 @@
     /// </summary>
     private static ScriptLanguageEngineRegistry Registry() =>
         ScriptLanguageEngineRegistry.CreateDefault([new LuaScriptLanguageEngineFactory()], new DefaultScriptEngineAvailabilityPolicy());
+
+    /// <summary>
+    /// The manager creates engines through registry.Create and picks a language from the source
+    /// path; each finished task is reported to the recorder.
+    /// </summary>
+    private static ScriptTaskManager CreateManager(RecordingHost host, RecordedResults results)
+    {
+        var registry = Registry();
+        var manager = new ScriptTaskManager(new ScriptRuntimeEngineFactory(registry.Create), language: registry.DetectLanguage, capturedResults: results);
+        // With Tasks set, logs that carry a task id reach the manager, which the RecentLogs checks
+        // rely on.
+        host.Tasks = manager;
+        return manager;
+    }
 
     /// <summary>
     /// InlineData needs constants, so the server address is written as {URL} and replaced before
@@ -62,11 +77,14 @@
         Assert.Contains("201", StoreDocumentData.ToJson(store.GetByKey("pages", "home").BsonData));
     }
 
-    [Fact]
-    public async Task Script_errors_come_back_as_failed_results_and_unknown_languages_are_refused()
+    [Theory]
+    [InlineData(ScriptLanguage.JavaScript)]
+    [InlineData(ScriptLanguage.Lua)]
+    public async Task Script_errors_come_back_as_failed_results_and_unknown_languages_are_refused(ScriptLanguage language)
     {
         var registry = Registry();
-        using var engine = registry.Create(ScriptLanguage.Lua, new ScriptContext(), TimeSpan.FromSeconds(5), CancellationToken.None);
+        // The failing call below is spelled the same in both languages.
+        using var engine = registry.Create(language, new ScriptContext(), TimeSpan.FromSeconds(5), CancellationToken.None);
         // The context has no store, so the put fails, and the failure comes back as a result
         // rather than an exception.
         var result = await engine.ExecuteAsync("g.store.put('a', 'b', {})");
@@ -82,19 +100,14 @@
     [Fact]
     public async Task Task_manager_starts_stops_reports_status_and_keeps_logs()
     {
-        var registry = Registry();
         var host = new RecordingHost();
         var results = new RecordedResults();
-        // The manager creates engines through registry.Create and picks a language from the source
-        // path; each finished task is reported to the recorder.
-        var manager = new ScriptTaskManager(new ScriptRuntimeEngineFactory(registry.Create), language: registry.DetectLanguage, capturedResults: results);
-        // With Tasks set, logs that carry a task id reach the manager, which the RecentLogs check
-        // relies on.
-        host.Tasks = manager;
+        var manager = CreateManager(host, results);
 
         // The waiter subscribes before the task starts, so a fast finish cannot be missed.
         var done = WaitForEnd(manager);
-        // "hello.js" selects JavaScript; the last expression, 40 + 2, becomes the return value.
+        // "hello.js" selects JavaScript, which is also the fallback; the last expression, 40 + 2,
+        // becomes the return value.
         var id = manager.StartAsync("hello", "g.log('info', 'hi from task'); 40 + 2", new ScriptContext { ScriptExecutor = host },
             sourceFilePath: "hello.js");
         var finished = await done;
@@ -129,6 +142,41 @@
         Assert.Empty(manager.GetTasks());
     }
 
+    // Each body is a syntax error in the other language, so a wrong choice fails the task.
+    [Theory]
+    [InlineData("job.js", "const n = 40; g.log('info', 'hi from task'); n + 2")]
+    [InlineData("job.txt", "const n = 40; g.log('info', 'hi from task'); n + 2")]
+    [InlineData("job.LUA", "local n = 40; g.log('info', 'hi from task'); return n + 2")]
+    public async Task Task_manager_picks_the_language_from_the_source_path(string sourceFilePath, string script)
+    {
+        var host = new RecordingHost();
+        var manager = CreateManager(host, new RecordedResults());
+
+        var finished = await RunToEnd(manager, host, script, sourceFilePath);
+        Assert.Equal(ScriptTaskStatus.Completed, finished.Status);
+        Assert.Equal(42, Convert.ToInt32(Assert.Single(finished.ReturnValues)));
+        Assert.Contains(finished.RecentLogs, l => l.Message == "hi from task");
+    }
+
+    [Theory]
+    [InlineData("job.js")]
+    [InlineData("job.lua")]
+    public async Task Task_manager_reports_a_script_error_and_runs_the_next_task(string sourceFilePath)
+    {
+        var host = new RecordingHost();
+        var results = new RecordedResults();
+        var manager = CreateManager(host, results);
+
+        // The context has no store, so the put fails. Both scripts are valid in either language.
+        var failed = await RunToEnd(manager, host, "g.store.put('a', 'b', {})", sourceFilePath);
+        Assert.Equal(ScriptTaskStatus.Failed, failed.Status);
+        Assert.Contains("No workspace store", failed.Error);
+
+        var next = await RunToEnd(manager, host, "g.log('info', 'still here')", sourceFilePath);
+        Assert.Equal(ScriptTaskStatus.Completed, next.Status);
+        Assert.Equal([ScriptTaskStatus.Failed, ScriptTaskStatus.Completed], results.Statuses);
+    }
+
     private sealed class RecordedResults : ICapturedResultRecorder
     {
         public List<ScriptTaskStatus> Statuses { get; } = [];
@@ -136,6 +184,19 @@
         /// Tasks finish on other threads, so additions are locked.
         /// </summary>
         public void RecordTaskFinished(ScriptTask task) { lock (Statuses) Statuses.Add(task.Status); }
+    }
+
+    /// <summary>
+    /// Starts one task and returns it once finished. The manager must have no other task running,
+    /// because WaitForEnd takes the first finish it sees.
+    /// </summary>
+    private static async Task<ScriptTask> RunToEnd(ScriptTaskManager manager, RecordingHost host, string script, string sourceFilePath)
+    {
+        var done = WaitForEnd(manager);
+        var id = manager.StartAsync("job", script, new ScriptContext { ScriptExecutor = host }, sourceFilePath: sourceFilePath);
+        var finished = await done;
+        Assert.Equal(id, finished.Id);
+        return finished;
     }
 
     private static Task<ScriptTask> WaitForEnd(ScriptTaskManager manager)
